The shop preview carousel gives no sign of what it is doing. A skin change with no current ball, or with an index outside the preview list, fails quietly or much later. Swaps leave no trace of which balls moved or where the old one parked.

OnChangeSkin only stores NextIndex and, if a ball is selected, calls ImpulseDown on it. The real swap happens later, in OnCurrentBallHit, when that ball's contact reports back. Two failures come out of this split. If selectedGameObjcet is null, nothing is pushed down, no hit ever arrives, and the requested skin just sits in NextIndex with no sign of it. If the index is outside Items, nothing complains when the change is requested. The failure shows up only at the later hit, as an IndexOutOfRangeException on Items[NextIndex], far from the caller that passed the bad value.

I want diagnostics at the point where each problem starts, without changing behaviour. OnChangeSkin gets a range check that logs a warning naming the index and Items.Length. It also gets an else branch that warns when there is no selected ball to push. I am deliberately not returning early on a bad index. That would silently change what callers get, and the task is visibility, not a new policy. Rejecting bad indices is a separate decision.

In the swap I log the old and new index and the old ball's parking position once per swap. The index check already guarantees that. Start spaces parked balls by their order among the unselected ones, while the swap parks by the ball's own index. Logging the parking target makes any overlap between those two schemes easy to spot. To log the same value that is used, I compute it once as parkPos and pass it to both MoveOut calls. The value is still taken before selecetedIndex is updated, so the result is identical. Nothing is logged on the per-step hits that skip the swap, so there is no spam.

Take OnChangeSkin(12) with ten items. Today NextIndex becomes 12 and the ball is pushed. Then the hit throws. With the new code, a warning about 12 and length 10 appears right away, and the later exception is unchanged. For a swap from 2 to 5, the old ball still parks at InactivePos.position plus 10 along z, and that position now appears in the log line.

@@ -43,10 +43,19 @@
 
     public void OnChangeSkin(int indexToChange)
     {
+        if (indexToChange < 0 || indexToChange >= Items.Length)
+        {
+            Debug.LogWarning("ShopCamera: skin index " + indexToChange + " is outside Items (length " + Items.Length + "), the swap will fail when the ball lands.", this);
+        }
+
         NextIndex = indexToChange;
         if (selectedGameObjcet != null)
         {
             selectedGameObjcet.ImpulseDown();
+        }
+        else
+        {
+            Debug.LogWarning("ShopCamera: no selected ball to push down, skin change to " + indexToChange + " stays pending.", this);
         }
     }
 
@@ -56,19 +65,22 @@
         // physics step.
         if (go == selectedGameObjcet && selecetedIndex != NextIndex)
         {
+            var parkPos = InactivePos.position + Vector3.forward * selecetedIndex * 5;
+            Debug.Log("ShopCamera: swapping preview ball " + selecetedIndex + " -> " + NextIndex + ", old ball parks at " + parkPos, this);
+
             if (NextIndex > selecetedIndex)
             {
                 // A higher index sends the old ball toward MoveIn and brings the new one from
                 // MoveOut. The old ball's final slot is InactivePos plus 5 times its own index
                 // along z, so index 2 parks 10 units forward.
-                selectedGameObjcet.MoveOut(MoveIn.position, InactivePos.position + Vector3.forward * selecetedIndex * 5);
+                selectedGameObjcet.MoveOut(MoveIn.position, parkPos);
                 selectedGameObjcet = Items[NextIndex];
                 selectedGameObjcet.TpTo(MoveOut.position);
                 selectedGameObjcet.MoveIn(basePos.position);
             }
             else
             {
-                selectedGameObjcet.MoveOut(MoveOut.position, InactivePos.position + Vector3.forward * selecetedIndex * 5);
+                selectedGameObjcet.MoveOut(MoveOut.position, parkPos);
                 selectedGameObjcet = Items[NextIndex];
                 selectedGameObjcet.TpTo(MoveIn.position);
                 selectedGameObjcet.MoveIn(basePos.position);
